The cache test only shows that a named call made while the cache is off returns a new object. It would still pass if that call ignored its image or quietly replaced the cached entry. The test should check that, while the cache is off, a named map is built from the image passed and that no map is kept under the name.

With `ColorMap.enableCache` set to false, the test makes one call, `ColorMap.Create(name, ten)`, and asserts only that it is not the same object as `named`. It passes the same image as the cached map, so the two maps would have equal shares anyway. A result taken from the cached map, or built from the wrong pixels, would therefore go unnoticed as long as a fresh object comes back. The test also never goes back to the cache after the `finally` turns it on again. An implementation whose switch skips only the lookup, but still writes each new map into the cache under its name, would pass. A later cached call with that name would then hand back the map made while the cache was off.

I want to keep the existing checks and sharpen what happens around them. Inside the `try`, I call `Create(name, Row(grey))` with a different image. One grey pixel counts wholly under m, so the result must have shares r, g, b, m of 0, 0, 0, 100. Under the cached path the same call gives `named`, with 20, 20, 20, 40. A second identical call must also give a distinct object, which shows that the name is not a key while the cache is off.

After the `finally`, with the cache on again, `Create(name, Row(grey))` must return `named` itself, and `named` must still show 20, 20, 20, 40. If a map made while the cache was off had been stored, this call would return that grey map instead, whose m share is 100. Putting this check after the `finally` also means it runs only once the static switch has been restored, so a failure here cannot leave the cache off for other tests.

The exact comparisons of doubles are safe here because the first test already compares these shares of `ten` exactly. A single pixel gives 100 exactly. I assume that turning the cache off neither reads nor writes it, which is what the test name says. The implementation probably works that way, but that still has to be checked when the test runs.

@@ -61,12 +61,22 @@
             try
             {
                 Assert.NotSame(named, ColorMap.Create(name, ten));
+                // With the cache off the name is no key at all: the map is worked out from the
+                // image that is passed, here a single grey pixel counted wholly under m.
+                ColorMap uncached = ColorMap.Create(name, Row(grey));
+                Assert.Equal(new[] { 0.0, 0, 0, 100 }, new[] { uncached.r, uncached.g, uncached.b, uncached.m });
+                Assert.NotSame(uncached, ColorMap.Create(name, Row(grey)));
             }
             finally
             {
                 // The switch is static, so it is turned back on even when the assertion fails.
                 ColorMap.enableCache = true;
             }
+
+            // Maps made while the cache was off are not stored either, so once it is back on the
+            // name still gives the first map, with the shares of ten rather than of the grey pixel.
+            Assert.Same(named, ColorMap.Create(name, Row(grey)));
+            Assert.Equal(new[] { 20.0, 20, 20, 40 }, new[] { named.r, named.g, named.b, named.m });
         }
 
         [Fact]
